TarifTyp mixes real tariffs with values that are none, such as the Beförderungsschein EBE, and a cast number may match no member at all. Code holding a TarifTyp should be able to ask whether it stands for a known tariff, so that callers need not repeat the exceptions.

TarifTyp is described as a list of tariffs, but not every value in it is one. EBE = 999 is documented as Erweiterter Beförderungsschein, so it is a kind of ticket, and None stands for the absence of a tariff. C# also lets any integer be cast to the enum, so a TarifTyp can carry a number that no member has. Nothing on the type tells these cases apart. FahrtbereichRelation, for example, has a freely settable TarifTyp property, and whoever reads it has to know the exceptions by heart.

The obvious check at a call site is a comparison with zero, and that is too weak. For TarifTyp.EBE it yields true, although no tariff is meant, and for (TarifTyp)(-1) it yields true as well. With IstTarif, both give false, and so does None. A defined tariff value such as TarifTyp.VBB gives true.

I put this into an extension method next to the enum, because the knowledge about which members are special belongs with the members. A marker attribute on EBE and None would also work, but it needs reflection over fields and a new attribute type for only two values. Renumbering or moving EBE out of the enum is out of the question, since the numbers are probably stored or exchanged elsewhere. Checking only Enum.IsDefined would not be enough either, because None and EBE are both defined. I therefore combine the two exclusions with that check, which requires the System namespace. Tariffs that are added later count automatically; only another non-tariff member would need a further exclusion.

The enum values themselves are untouched, so existing code keeps compiling and behaves as before until it chooses to call the method. A test should pin down false for None, EBE and an undefined number, and true for every other member, by iterating over Enum.GetValues. That way a new member is covered automatically, though one that is not a tariff would pass the test unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Briraria;
 
 namespace Dralelin.Modules.Tarif
@@ -215,4 +216,23 @@
 		/// </summary>
 		EBE = 999,
 	}
+
+	/// <summary>
+	/// Erweiterungsmethoden zu <see cref="TarifTyp"/>
+	/// </summary>
+	public static class TarifTypErweiterungen
+	{
+		/// <summary>
+		/// Gibt an, ob der Wert für einen bekannten Tarif steht.
+		/// <see cref="TarifTyp.None"/>, <see cref="TarifTyp.EBE"/> und nicht definierte Werte sind keine Tarife.
+		/// </summary>
+		/// <param name="tarifTyp">zu prüfender Wert</param>
+		/// <returns>true, wenn der Wert ein bekannter Tarif ist, sonst false</returns>
+		public static bool IstTarif(this TarifTyp tarifTyp)
+		{
+			return tarifTyp != TarifTyp.None
+				&& tarifTyp != TarifTyp.EBE
+				&& Enum.IsDefined(typeof(TarifTyp), tarifTyp);
+		}
+	}
 }
